A form hosting the model triggers control cannot take the user to one particular trigger. After a problem with, say, the before-upload trigger, the user has to find that editor by eye. A host should be able to ask, by trigger name, for the keyboard focus to go to any of the six synchronize, download and upload trigger editors, and learn whether it arrived. Rows hidden from the user stay hidden.

The control is used by the model edit form, which creates it with a parameterless constructor and hands it settings and a model through SetDataSource. That call is about data only. Nothing in it selects a trigger, and the private DoSetDataSource that follows it takes just the owner and the execution options. A host that knows which trigger matters therefore has no public call to pass that on, and reaching for the inner editors from outside would tie it to the control's layout.

I want one public method that takes a trigger name and answers with a boolean. An extra optional argument on SetDataSource is the obvious alternative, but it would mix binding with navigation and force a rebind just to move the cursor. It would also probably run before the page is on screen, when nothing can take focus. Leaving SetDataSource alone means the model edit form keeps compiling and behaves as it does now.

The name is matched in a switch over the six editors. Looking the control up by a composed string would also work, but a switch lets the compiler check each editor. Today there is no call for "mdl_on_before_upload" at all; with the method, that name focuses mdl_on_before_uploadTextBox and gives true if the focus arrives. A name such as "mdl_on_upload" matches no case and gives false, and so does null, because a switch on a null string falls to the default. The workbook, database and partition triggers are outside this request and also give false.

The result needs care. Focus on a hidden control, or on one whose window handle does not exist yet, moves nothing, so a row the user may not see stays unseen and the answer is false. The return value of Focus is not good enough for the visible case, though: a code editor is probably a composite control, and once it passes focus to an inner child it no longer counts as focused itself. ContainsFocus covers the control and its children, so I call Focus and then report ContainsFocus. A host with several pages has to bring the right one forward first.

The type name is a small trap. The enclosing namespace is Draritix.Producer.Control.Editors, so a plain Control here resolves to the namespace part and not to the Windows Forms class; an alias avoids that. Failures go to ApplicationErrorHelper with the owner and options passed in, followed by false. A test should show the control on a form and check that each of the six names focuses its own editor and no other. It should also pin false for an unknown name, for null, for a hidden editor and for a control not shown yet, with visibility unchanged after each call.

@@ -9,6 +9,8 @@
 using System;
 using Draritix.Basics;
 using Draritix.Data;
+// Inside this namespace the bare name Control means Draritix.Producer.Control.
+using FormsControl = System.Windows.Forms.Control;
 
 namespace Draritix.Producer.Control.Editors
 {
@@ -136,6 +138,43 @@
         }
 
         /// <summary>
+        /// Move the keyboard focus to the editor of one synchronize, download or upload trigger.
+        /// </summary>
+        /// <param name="triggerName">Name of the trigger, such as mdl_on_before_sync.</param>
+        /// <returns>True when the editor holds the focus; false when the name is not one of the
+        /// six triggers, or when its editor is hidden or not on screen yet.</returns>
+        public bool FocusTrigger(GlobalState owner, ExecutionOptions executionOptions, string triggerName)
+        {
+            try
+            {
+                FormsControl editor;
+
+                switch (triggerName)
+                {
+                    case "mdl_on_before_sync":     editor = mdl_on_before_syncTextBox;     break;
+                    case "mdl_on_after_sync":      editor = mdl_on_after_syncTextBox;      break;
+                    case "mdl_on_before_download": editor = mdl_on_before_downloadTextBox; break;
+                    case "mdl_on_after_download":  editor = mdl_on_after_downloadTextBox;  break;
+                    case "mdl_on_before_upload":   editor = mdl_on_before_uploadTextBox;   break;
+                    case "mdl_on_after_upload":    editor = mdl_on_after_uploadTextBox;    break;
+                    default:                       return false;
+                }
+
+                // Focus has no effect on a hidden editor. ContainsFocus is reported because the
+                // editor may hand the focus on to a control inside it.
+                editor.Focus();
+                return editor.ContainsFocus;
+            }
+            catch (Exception exception)
+            {
+                // Handle unexpected failure.
+                ApplicationErrorHelper.HandleUnexpectedException(
+                    owner, executionOptions, null, exception);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Actual set data source.
         /// </summary>
         private void DoSetDataSource(GlobalState owner, ExecutionOptions executionOptions)
